Every place that hands out a manuscript repeats the same four-argument construction of the wrapper around an XML manuscript element. The lookup by type, the lookup by index and creation should share one way of wrapping an element, so the three cannot drift apart.

GetManuscript, GetManuscriptFromIndex and CreateManuscript each call new ImpIManuscript with m_packEntry, m_packagePart, m_xmlInstanse and an XmlManuscript. Only the last argument differs. If the wrapper ever needs another piece of context, or the part it points at changes, all three call sites have to be updated in the same way. Missing one would leave some manuscripts bound to different state than others.

I will add one small private method that takes an XmlManuscript and returns it wrapped as an IManuscript. The three methods will call it. I considered merging the two lookups into a single private search routine. Their failure modes differ, though: the type lookup throws ArgumentException with its own message, while the index lookup relies on the list indexer's ArgumentOutOfRangeException. Folding them together would blur that difference for little gain. The construction is the part that is truly identical, so that is what I factor out. The helper returns IManuscript, not ImpIManuscript, because every public method already returns the interface. In CreateManuscript the local newIManuscript therefore becomes IManuscript-typed, which changes nothing for the caller.

Order and exceptions stay as they are. In CreateManuscript the wrapper is still built before the element is appended to Manuscripts and before Modified() runs. In GetManuscriptFromIndex the argument m_xmlInstanse.Manuscripts[index] is evaluated before the helper is entered, so a bad index still throws from the list indexer. ValidateInstanse still runs first in every method.

Some examples. With one manuscript in the list, GetManuscriptFromIndex(0) returns a wrapper over Manuscripts[0] both before and after the change. GetManuscriptFromIndex(5) on the same list throws ArgumentOutOfRangeException both times, and no wrapper is created. GetManuscript with a type that is absent still throws ArgumentException naming manuscriptLayoutType. A test should check that a manuscript obtained by CreateManuscript and then fetched by index and by type edits the same underlying element in all three cases.

@@ -45,6 +45,16 @@
                 throw new System.ArgumentException("指定した原稿レイアウトは存在しません。", "manuscriptLayoutType");
             }
 
+            return WrapManuscript(xmlManuscript);
+        }
+
+        /// <summary>
+        /// 原稿情報インスタンスを原稿情報インターフェイスで包みます。
+        /// </summary>
+        /// <param name="xmlManuscript">原稿情報インスタンス</param>
+        /// <returns>原稿情報インターフェイス</returns>
+        private IManuscript WrapManuscript(XmlManuscript xmlManuscript)
+        {
             return new ImpIManuscript(m_packEntry, m_packagePart, m_xmlInstanse, xmlManuscript);
         }
 
@@ -59,7 +69,7 @@
 
             // index is a list position; a value outside 0 to Count−1 makes the list indexer throw
             // ArgumentOutOfRangeException.
-            return new ImpIManuscript(m_packEntry, m_packagePart, m_xmlInstanse, m_xmlInstanse.Manuscripts[index]);
+            return WrapManuscript(m_xmlInstanse.Manuscripts[index]);
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
             xmlManuscript.ManuscriptLayoutType = manuscriptLayoutType;
             // No check is made for an existing manuscript of the same type, and Id is left at its
             // default of 0. The new element joins the end of the list.
-            var newIManuscript = new ImpIManuscript(m_packEntry, m_packagePart, m_xmlInstanse, xmlManuscript);
+            var newIManuscript = WrapManuscript(xmlManuscript);
             m_xmlInstanse.Manuscripts.Add(xmlManuscript);
 
             Modified();
